WriteChangedIniFile only handles rows with an empty section correctly when they lead the list. If one comes after a sectioned row, it is written under an empty "[]" header, which does not count as a header on reading, so the key ends up in the section above it. Keys without a section should stay without one wherever they sit in the list. Output for lists that already start with them must not change.

WriteChangedIniFile walks the rows in list order and starts a new header whenever a row's section differs from the current one, which begins as the empty string. Leading rows with an empty section match that starting value and come out as bare key=value lines. The same kind of row after a sectioned one no longer matches, so it is treated as a change of section and gets the header "[]". The reader does not take that as a header, so the key silently joins whichever section came before it.

Take a list holding ("A", "k", "v") and then ("", "x", "1"). At present this produces "[A]", "k=v", a blank line, "[]" and "x=1", and on the next read x belongs to A. With the new behaviour the output is "x=1", "[A]", "k=v", and x has no section, as the list said. A caller that fetches the list, appends a row with an empty section and writes it back would run into exactly this; the Thedex interface does pass a fetched list back to this method, though whether it ever appends such a row still has to be checked.

Merely leaving out the "[]" line would not help, because a bare line below "[A]" still belongs to A. The only position in the format that means "no section" is ahead of the first header, so these rows have to move there. I do that in one pass over the argument: bare rows are written at once and the others are held in a list for the existing loop. The parameter is an IEnumerable, and going over it twice could repeat work or give different rows for a lazily produced sequence. Sorting or regrouping all rows by section would also solve it, but it would reorder sections that are written correctly today, which nobody needs here.

When the bare rows already lead the list, the output stays the same, including the absence of a blank line before the first header, because the current section is still empty when the second loop starts. A list without such rows is also written as before. One further difference is visible: if a bare row sits between two rows of section A, A used to be interrupted and headed twice, and now its rows stay together under one header. A section interrupted by another named section still gets its second header, and the summary keeps saying so.

The summary speaks only of leading rows, so it has to describe the new placement. A test should write the two-row list above and compare the exact lines, then reread and look x up under the empty section and under A. A second should pin the unchanged text for a list that starts with bare rows, and a third the order of several scattered ones. A list made up solely of bare rows is written as it is today; how such a file reads back is a separate question I leave alone.

@@ -145,7 +145,9 @@
         /// <summary>
         /// Rows are grouped by consecutive section, with a header each time the section changes and
         /// a blank line between sections. A section that reappears after another gets a second
-        /// header. Leading rows with section "" are written as bare key=value lines.
+        /// header. Rows with section "" are written first, in their own order, as bare key=value
+        /// lines, wherever they stand in the list: the reader does not take "[]" as a header, so
+        /// further down they would be read back as part of the section above them.
         /// </summary>
         public bool WriteChangedIniFile(IEnumerable<string[]> list, Encoding encodingType = null)
         {
@@ -157,8 +159,23 @@
                 var file = new FileStream(_filename, FileMode.Create, FileAccess.Write);
                 var sw = new StreamWriter(file, encodingType);
                 var currentSection = "";
-
+                var sectionRows = new List<string[]>();
+
+                // A row without a section can only stand ahead of the first header. Left in place
+                // after a sectioned row, it would be headed "[]" by the loop below.
                 foreach (var line in list)
+                {
+                    if (line[0].Equals(""))
+                    {
+                        sw.WriteLine(line[1] + "=" + line[2]);
+                    }
+                    else
+                    {
+                        sectionRows.Add(line);
+                    }
+                }
+
+                foreach (var line in sectionRows)
                 {
                     if (!line[0].Equals(currentSection))
                     {
